Auto-equip on the socket panel gives poor results. When a host item has two empty sockets of the same type, it requests the same socket item for both. It never improves a filled socket, even when a stronger item lies unused. Its button also lights up for any empty socket, including when the player owns nothing that fits.

Auto-equip should use each free item at most once, fill empty sockets first, then swap out weaker equipped items for strictly stronger free ones. The button should be clickable only when pressing it would equip something, and should be re-evaluated when the socket selection changes.

AutoEquip walks the unlocked sockets of the host item, skips each one that already holds something, and asks GetMaxPowerSocketItemNoneEquip for the best item of the socket's type. That helper filters on what GameManager reports as equipped. Nothing local changes between two turns of the loop, because the equip request goes to the server and the result only comes back later. The helper therefore answers the same question with the same item each time the type repeats.

Take a host with two empty sockets of one type, and free items of power 120 and 90. Under the present lines the first turn picks the 120 item and sends it, and the second turn picks the 120 item again and sends it to the other slot. The 90 item is never considered. At best one socket ends up filled, and which one depends on how the server treats an item that is already placed. With the new lines the 120 item goes to the first slot and the 90 item to the second.

The second gap is that a filled socket is final as far as auto-equip is concerned. Suppose one socket holds an item of power 50, another of the same type is empty, and the free items have power 120 and 100. Today the empty one gets 120, the 50 stays put, and RefreshAutoButton then turns the button off because no socket is empty. The player has to notice the 100 item and place it by hand. The new lines send 120 to the empty slot and 100 to the slot holding 50.

The third problem is the button itself. RefreshAutoButton looks only at whether an unlocked socket is empty, while AutoEquip also needs a candidate item and silently continues without one. A player with an empty socket and no matching item sees an active button that does nothing. The two methods answer different questions, and any improvement to one of them would let them drift further apart.

So I want one description of what auto-equip would do, and I want both methods to read it. BuildAutoEquipPlan returns a list of slot and item pairs; AutoEquip sends one request per pair, and the button is interactable when the list is not empty. That makes the button truthful by construction. The smaller remedy, a set of already used uids passed to the existing helper, would cure the duplicate but would leave the replacement rule and the button with their own separate logic.

Within a type the plan is greedy. Free items are ordered from strongest to weakest, empty sockets take from the front, and then the occupied sockets are visited from weakest to strongest, each taking the next free item if that item is strictly stronger. The first failure ends the walk: later sockets are at least as strong and later items at most as strong, so no later pair can succeed. The result is the strongest set that the free and equipped items of that type can form, with no search needed.

Filling empty sockets before replacing matters when there are few free items. With an empty socket, an occupied one at 50 and a single free item of 120, the empty one takes it and the 50 stays, which beats swapping the 50 out and leaving a hole. If free items run out while sockets are being filled, no replacement is attempted at all.

Equal power must not cause a swap. The comparison stops when the free item's power is less than or equal to the equipped one, so two items of 80 never trade places and the button does not keep offering a pointless exchange. After a successful run the displaced item is free again but is weaker than what replaced it, so the next plan comes out empty and the button goes off.

For ties among free items, the present loop keeps the first one found through its strict comparison. I keep that by sorting with OrderByDescending, which is stable, where List.Sort is not. The same holds for occupied sockets of equal power: OrderBy leaves them in socket order. This needs System.Linq, which is in the standard library.

Replacing through the same request looks sound, because GetEquipSlotName already returns an occupied slot when every matching socket is full, and GUIExt_Item_Equip takes its slot name from that method. I still have to check that the server returns the displaced item to the inventory at no extra cost, since auto-equip would now trigger that case without the player choosing the slot.

Several methods repeat the same lookup: find the container by the host's uid, then ask it for the slot. The plan needs that too, plus the power of whatever sits there, so I put it in TryGetEquippedPower, which returns false for an empty socket, a missing container or a missing host. RefreshUnequipButton and GetEquipSlotName move onto it, so every decision about what counts as occupied comes from one place. GetEquipSlotName keeps its answers: the first empty matching socket, otherwise the weakest, with the earlier slot winning a tie.

The button now depends on the inventory as well as on the equipped items, and that brings a staleness risk. Refresh runs when the host changes and when equipment data updates, but gaining a socket item may raise neither. I therefore let SelectSocket and DeselectSocket call Refresh instead of only RefreshUnequipButton, so working with the panel brings the button up to date. An item that arrives while the player touches nothing can still leave the button off until the next refresh. AutoEquip itself always builds a fresh plan, so a press never acts on an old one.

One visible side effect is the order of requests. They used to follow socket order; now they go type by type, empty sockets first and replacements after. No request relies on an earlier one, because the plan only uses items that are free when it is built and never one that it is about to displace. The message and its arguments stay the same. Items without EquipSlotInfo and items GameManager reports as equipped are still left out, so nothing is pulled from other equipment, provided that report covers items in sockets, as the present code already assumes.

A test should pin down the two-empty-sockets case with distinct uids in the two requests, the mixed case with 50 equipped and 120 and 100 free, and the equal power case sending nothing. It should also check that the button is off with an empty socket and no fitting item, and on when every socket is full but a stronger item is free. A host with sockets of two types is worth adding, to show that neither type takes the other's items.

@@ -2,13 +2,17 @@
  * Drives the socket panel for one equipment item: its unlocked sockets, the selected socket, and
  * the auto-equip and unequip buttons. The host item comes from a GUIData_Item, replaced when an
  * equipment item is picked with changeEquipmentKey; each change deselects the socket, refreshes
- * the buttons and raises OnChange. Selecting a socket updates the unequip button, switches the
+ * the buttons and raises OnChange. Selecting a socket updates the buttons, switches the
  * item list tabs to that socket type and narrows the socket filter; with no selection the filter
- * covers every unlocked socket type. Equip requests go to the server, and the buttons refresh
- * whenever player equipment data reports an update.
+ * covers every unlocked socket type. Auto-equip follows a plan that uses each free socket item at
+ * most once: empty sockets are filled first, then weaker equipped items are replaced by stronger
+ * free ones. The auto-equip button is interactable only while that plan has something to do.
+ * Equip requests go to the server, and the buttons refresh whenever player equipment data reports
+ * an update.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nettention.Proud;
 using Starter.Servers;
 using UnityEngine;
@@ -53,6 +57,25 @@
     private InventoryItem equipmentInventoryItem;
 
     /// <summary>
+    /// One step of the auto-equip plan: the free inventory item that goes into a socket, which is
+    /// either empty or holds a weaker item.
+    /// </summary>
+    private struct AutoEquipStep
+    {
+        public string slotname;
+        public InventoryItem item;
+    }
+
+    /// <summary>
+    /// A socket of the host item that already holds an item, with the combat power of that item.
+    /// </summary>
+    private struct OccupiedSocket
+    {
+        public string slotname;
+        public float power;
+    }
+
+    /// <summary>
     /// Cache key for equipmentSockets: the list is rebuilt only when the host item's uid, level or
     /// grade differs from these.
     /// </summary>
@@ -226,7 +249,9 @@
 
         currentSelectedSocket = socket;
 
-        RefreshUnequipButton();
+        // The auto-equip button depends on the inventory, which this panel does not listen to, so
+        // both buttons are brought up to date here.
+        Refresh();
 
         RefreshTab();
 
@@ -245,7 +270,7 @@
             currentSelectedSocket = null;
         }
 
-        RefreshUnequipButton();
+        Refresh();
 
         RefreshTab();
 
@@ -270,6 +295,32 @@
         }
 
         filterGroup.Refresh();
+    }
+
+    /// <summary>
+    /// Gives the combat power of the item in the named socket of the host item. Returns false with
+    /// power 0 when the socket is empty, the host item has no equipment container or no host item
+    /// is set.
+    /// </summary>
+    private bool TryGetEquippedPower(string slotname, out float power)
+    {
+        power = 0f;
+
+        if (equipmentInventoryItem == null)
+            return false;
+
+        EquipmentContainer container = null;
+        GameSaveData.instance.playerData.itemEquipments.TryGetValue(equipmentInventoryItem.uid, out container);
+        // No equipment container means nothing is equipped.
+        if (container == null)
+            return false;
+
+        var equippedItem = container.GetEquipmentBySlotName(slotname, CharacterGroup.Default);
+        if (equippedItem == null)
+            return false;
+
+        power = equippedItem.GetCombatPower(ECharacterTiming.Start);
+        return true;
     }
 
     private void Refresh()
@@ -332,16 +383,9 @@
         if (equipmentInventoryItem == null)
             return;
 
-        EquipmentContainer container = null;
-        GameSaveData.instance.playerData.itemEquipments.TryGetValue(equipmentInventoryItem.uid, out container);
-        if (container == null)
-            return;
-
-        var equippedItem = container.GetEquipmentBySlotName(currentSelectedSocket.slot_name, CharacterGroup.Default);
-        if (equippedItem == null)
-            return;
-
-        unEquipButton.interactable = true;
+        // Only whether the socket is occupied matters here, not the power itself.
+        float power;
+        unEquipButton.interactable = TryGetEquippedPower(currentSelectedSocket.slot_name, out power);
     }
 
     private void RefreshAutoButton()
@@ -349,31 +393,9 @@
         if (autoEquipButton == null)
             return;
         
-        autoEquipButton.interactable = false;
-        if (equipmentInventoryItem == null)
-            return;
-
-        EquipmentContainer container = null;
-        GameSaveData.instance.playerData.itemEquipments.TryGetValue(equipmentInventoryItem.uid, out container);
-
-        // No equipment container means nothing is equipped, so any unlocked socket makes
-        // auto-equip available.
-        if (container == null)
-        {
-            if (equipmentSockets.Count > 0)
-                autoEquipButton.interactable = true;
-            return;
-        }
-
-        foreach (var socket in equipmentSockets)
-        {
-            var equippedItem = container.GetEquipmentBySlotName(socket.slotname, CharacterGroup.Default);
-            if (equippedItem == null)
-            {
-                autoEquipButton.interactable = true;
-                return;// 비어있는 슬롯이 하나라도 있다면 바로 활성화.
-            }
-        }
+        // Uses the same plan as AutoEquip, so the button is active only when pressing it would
+        // send at least one request. With no host item the plan is empty.
+        autoEquipButton.interactable = BuildAutoEquipPlan().Count > 0;
     }
 
     /// <summary>
@@ -413,21 +435,14 @@
 
         var socketInfos = equipmentSockets.FindAll((r) => r.type == invenItem.iteminfo.socketType);
 
-        EquipmentContainer container = null;
-        GameSaveData.instance.playerData.itemEquipments.TryGetValue(equipmentInventoryItem.uid, out container);
-
         float minPower = float.MaxValue;
         string minPowerSlot = string.Empty;
         foreach (var socket in socketInfos)
         {
-            if (container == null)
+            float combatPower;
+            if (TryGetEquippedPower(socket.slotname, out combatPower) == false)
                 return socket.slotname;
 
-            var equippedItem = container.GetEquipmentBySlotName(socket.slotname, CharacterGroup.Default);
-            if (equippedItem == null)
-                return socket.slotname;
-
-            float combatPower = equippedItem.GetCombatPower(ECharacterTiming.Start);
             // Strict comparison keeps the earlier slot on equal power.
             if (minPower > combatPower)
             {
@@ -440,16 +455,15 @@
     }
 
     /// <summary>
-    /// Among inventory socket items of the given type, returns the one with the highest combat
-    /// power that GameManager does not report as equipped; items without EquipSlotInfo are skipped,
-    /// and null is returned when none qualify.
-    /// </summary>
-    private InventoryItem GetMaxPowerSocketItemNoneEquip(SocketType socketType)
+    /// Returns the inventory socket items of the given type that GameManager does not report as
+    /// equipped, strongest combat power first; items without EquipSlotInfo are skipped, and the
+    /// list is empty when none qualify.
+    /// </summary>
+    private List<InventoryItem> GetFreeSocketItemsByPower(SocketType socketType)
     {
         var items = GameSaveData.instance.playerData.inventory.items.FindAll(r => r.iteminfo.type == ItemType.Socket && r.iteminfo.socketType == socketType);
 
-        float maxPower = float.MinValue;
-        InventoryItem maxPowerItem = null;
+        var freeItems = new List<InventoryItem>();
 
         foreach (var item in items)
         {
@@ -459,16 +473,80 @@
             if(GameManager.instance.IsEquipByInvenUID(item.uid, item.iteminfo.EquipSlotInfo.position, CharacterGroup.Default) == true)
                 continue;
 
-            float combatPower = item.GetCombatPower(ECharacterTiming.Start);
-            // Strict comparison keeps the first item found on equal power.
-            if (maxPower < combatPower)
-            {
-                maxPower = combatPower;
-                maxPowerItem = item;
-            }
-        }
-
-        return maxPowerItem;
+            freeItems.Add(item);
+        }
+
+        // OrderByDescending is stable, so items of equal power keep their inventory order.
+        return freeItems.OrderByDescending(r => r.GetCombatPower(ECharacterTiming.Start)).ToList();
+    }
+
+    /// <summary>
+    /// Works out what auto-equip would do for the host item right now, without sending anything.
+    /// No item and no socket appears twice. The plan is empty with no host item or when nothing
+    /// can be filled or improved.
+    /// </summary>
+    private List<AutoEquipStep> BuildAutoEquipPlan()
+    {
+        var plan = new List<AutoEquipStep>();
+
+        if (equipmentInventoryItem == null)
+            return plan;
+
+        // Sockets of different types never compete for the same item, so each type is planned on
+        // its own.
+        foreach (var socketType in equipmentSockets.Select(r => r.type).Distinct())
+        {
+            AddAutoEquipSteps(socketType, plan);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Adds the steps for one socket type: empty sockets take the strongest free items in socket
+    /// order, then the remaining free items replace weaker equipped ones, weakest socket first.
+    /// E.g. one empty socket, one holding power 50 and free items of 120 and 100 put the 120 item
+    /// in the empty socket and the 100 item in place of the 50 one.
+    /// </summary>
+    private void AddAutoEquipSteps(SocketType socketType, List<AutoEquipStep> plan)
+    {
+        var freeItems = GetFreeSocketItemsByPower(socketType);
+        if (freeItems.Count == 0)
+            return;
+
+        // Index of the strongest free item that no step uses yet.
+        int nextItem = 0;
+        var occupiedSockets = new List<OccupiedSocket>();
+
+        foreach (var socket in equipmentSockets.FindAll((r) => r.type == socketType))
+        {
+            float equippedPower;
+            if (TryGetEquippedPower(socket.slotname, out equippedPower))
+            {
+                occupiedSockets.Add(new OccupiedSocket { slotname = socket.slotname, power = equippedPower });
+                continue;
+            }
+
+            if (nextItem < freeItems.Count)
+            {
+                plan.Add(new AutoEquipStep { slotname = socket.slotname, item = freeItems[nextItem] });
+                nextItem++;
+            }
+        }
+
+        foreach (var occupied in occupiedSockets.OrderBy(r => r.power))
+        {
+            if (nextItem >= freeItems.Count)
+                break;
+
+            // Equal power is no improvement. Later sockets are at least as strong and later items
+            // at most as strong, so the first failure ends the search.
+            if (freeItems[nextItem].GetCombatPower(ECharacterTiming.Start) <= occupied.power)
+                break;
+
+            plan.Add(new AutoEquipStep { slotname = occupied.slotname, item = freeItems[nextItem] });
+            nextItem++;
+        }
     }
 
     public void UnEquip()
@@ -489,25 +567,12 @@
         if (equipmentInventoryItem == null)
             return;
 
-        EquipmentContainer container = null;
-        GameSaveData.instance.playerData.itemEquipments.TryGetValue(equipmentInventoryItem.uid, out container);
-
-        //비어있는 슬롯에 맞춰서 최고의 장비를 자동 장착
-        foreach (var socket in equipmentSockets)
-        {
-            // Occupied sockets are skipped, and so are empty sockets with no candidate item.
-            if (container != null && container.GetEquipmentBySlotName(socket.slotname, CharacterGroup.Default) != null)
-                continue;
-
-            var item = GetMaxPowerSocketItemNoneEquip(socket.type);
-            if (item == null)
-            {
-                continue;
-            }
-            
-            // One request per empty socket; local data is not changed here, and the buttons
+        //빈 슬롯을 먼저 채우고, 남은 장비로 더 약한 장비를 교체
+        foreach (var step in BuildAutoEquipPlan())
+        {
+            // One request per planned socket; local data is not changed here, and the buttons
             // refresh when EquipmentUpdated is raised.
-            Starter.Servers.GameServer.Proxy.Req_EquipToSocket(HostID.HostID_Server, RmiContext.ReliableSend, equipmentInventoryItem.uid, item.uid, socket.slotname);
+            Starter.Servers.GameServer.Proxy.Req_EquipToSocket(HostID.HostID_Server, RmiContext.ReliableSend, equipmentInventoryItem.uid, step.item.uid, step.slotname);
         }
     }
 }
